When a room's plan or 3D view fails at naming, templating or committing, the log still reports it as created, and a discarded floor plan can still be handed on for that room's elevations. Success and the reusable plan should reflect only views that Revit actually kept.

The plan cases log Status.Success and, for ViewType.Plan, assign roomPlan as soon as the view exists in the open transaction. The 3D case logs its success at the same early point. Only afterwards do view.Name = name, Finish and t.Commit() run, and any of them can still fail. roomPlan is evidently handed back to the caller, so an assignment made before a throw outlives the view it points at. The return value of t.Commit() is also ignored, so a transaction that Revit rolls back without throwing still ends in created.Add(view).

Take a floor plan for which view.Name = name throws. Today the log gets a CreatePlanView success and roomPlan holds a view that vanishes with the transaction. A later elevation setting for that room probably picks this plan up and fails too, for a reason that has nothing to do with elevations. With the new order, no success is logged and roomPlan keeps its previous value, either null or a good plan from an earlier setting. Now take a 3D view named 101 - Kitchen whose commit returns RolledBack. Today that gives a Create3DView success and a dead view in created. Afterwards it throws "Revit rolled back the ThreeD view '101 - Kitchen'."

I could reset roomPlan in a catch block, but the false success entry would already be written. Doing both things after the commit removes the need to undo anything. For the rollback I prefer an exception to returning an empty list, because an empty list says nothing about why the view is missing. The caller probably logs exceptions per setting already, which should be confirmed. I compare against RolledBack only, so any other status passes as it does now.

Schedules log no success in this transaction today, and I keep it that way; they do gain the rollback check. On a normal run the same entries appear with the same actions, including CreateRCPView for ceiling plans. A test should force a naming failure on a plan and check that there is no success entry and that roomPlan is unchanged. It should then force a rolled-back commit and check the message, and finally check that a clean run still logs one success per plan or 3D view.

@@ -191,17 +191,12 @@
                         // shape built from the four offsets in clockwise order.
                         if (HasSideOffsets(setting))
                             view.GetCropRegionShapeManager().SetCropShape(ElementRefined.MakePlanCrop(room, setting.GetCropOffsetTupleClockWise()));
-                        // Only a floor plan, not a ceiling, structural or area plan, is kept as
-                        // roomPlan for later elevation settings.
-                        if (setting.ViewType == ViewType.Plan && view is ViewPlan plan) roomPlan = plan;
-                        Log(room, setting.ViewType == ViewType.ReflectedCeilingPlan ? ElementAction.CreateRCPView : ElementAction.CreatePlanView, Status.Success, null);
                         break;
                     case ViewType.ThreeD:
                         view = ViewCreation.CreateRoom3DView(room, viewFamilyType.Id, setting.ViewCropOffset);
                         // The section box from creation is replaced by the room box grown by the
                         // side offsets.
                         if (HasSideOffsets(setting)) ((View3D)view).SetSectionBox(BoxWithSideOffsets(room, setting));
-                        Log(room, ElementAction.Create3DView, Status.Success, null);
                         break;
                     case ViewType.Schedule:
                         var scheduleTemplate = doc.GetElement(setting.RevitScheduleTemplateSelectedUniqueId ?? string.Empty) as ViewSchedule;
@@ -223,8 +218,19 @@
 
                 view.Name = name;
                 Finish(view, template);
-                t.Commit();
+                // Revit can roll a commit back without throwing, and the view is then gone.
+                if (t.Commit() == TransactionStatus.RolledBack)
+                    throw new InvalidOperationException($"Revit rolled back the {setting.ViewType} view '{name}'.");
                 created.Add(view);
+
+                // Only a committed floor plan, not a ceiling, structural or area plan, is kept as
+                // roomPlan for later elevation settings.
+                if (setting.ViewType == ViewType.Plan && view is ViewPlan plan) roomPlan = plan;
+                // Success is logged only now, since naming, the template or the commit can fail.
+                if (setting.ViewType == ViewType.ThreeD)
+                    Log(room, ElementAction.Create3DView, Status.Success, null);
+                else if (setting.ViewType != ViewType.Schedule)
+                    Log(room, setting.ViewType == ViewType.ReflectedCeilingPlan ? ElementAction.CreateRCPView : ElementAction.CreatePlanView, Status.Success, null);
             }
             return created;
         }
